A binding to the product model's insertion offset goes stale whenever something changes inside the current insertion or geometry model. Only replacing one of those sub-models as a whole announces a new offset. Editing an insertion option or a geometry setting in place leaves the displayed offset at its old value until something unrelated forces a refresh.

The offset should be reported as changed whenever either sub-model reports a change of its own. A sub-model that has been swapped out must stop triggering offset notifications.

The insertion offset is a computed property. It asks the current insertion model for the offset that belongs to the insertion setting found under the current geometry's settings. Because nothing stores it, the only way a view learns it has changed is a PropertyChanged event for it. Today that event comes from just two places, the InsertionModel setter and the Geometry setter. Both raise it only when the whole instance is replaced. The comment in the InsertionModel setter says openly that changes made inside the current instances are not relayed.

That is the bug. The usual way to change an insertion option is to change it on the existing InsertionModel, not to build a new one. The same goes for geometry settings read from the model. For example, suppose the user switches the insertion option on the current insertion model and that model raises its own PropertyChanged. At present the product model raises nothing, so a label or preview bound to InsertionOffset keeps the old point. After the fix, the same inner event makes the product model raise one PropertyChanged for InsertionOffset, and the binding re-reads the getter.

I want to relay rather than cache. One option the code suggests is to keep a stored offset field and recompute it in more places. That would mean knowing exactly which inner properties feed GetInsertionOffset, and I cannot see that from here. Listening to the sub-models' own change events and re-announcing InsertionOffset keeps the getter as the single source of truth. Relaying every inner change, whatever the property name, can raise a few notifications that turn out not to move the offset. That only costs a cheap re-read. Filtering by name would silently miss a property that affects the offset.

I do not know for certain that InsertionModel and GeometryModel implement INotifyPropertyChanged. They probably do, since they are bound from WPF the same way this model is. So the attach and detach helpers take an object and use a type pattern check. That compiles either way. If a sub-model does not raise events, it behaves exactly as today. A null assigned to either property is handled by the same check, because a null never matches the pattern.

The subscriptions have to follow the instances. The initial InsertionModel and GeometryModel are created by field initializers, and a setter never sees them. A parameterless constructor therefore attaches to those two. Field initializers run before the constructor body, so both fields are already set. Adding an explicit public parameterless constructor keeps every existing `new ProductModel()` working. In the setters, the old instance is detached before the field is overwritten and the new one attached after. Otherwise a replaced sub-model would keep firing offset notifications for a model it no longer belongs to, and it would keep this product model reachable through its event. The existing Equals early return means assigning the same instance again neither doubles nor drops the subscription.

The order of the events raised by the setters stays as it is: InsertionOffset first, then the property itself. Only the InsertionModel comment has to change, because its second sentence becomes false. The Geometry comment stays correct as written.

One edge remains. A change deep inside Geometry.GeometrySettings reaches the offset only if GeometryModel itself raises an event for it. It probably re-raises when its settings are replaced, but nested edits inside the settings object may not bubble up. I am keeping the relay one level deep here, matching the two dependencies the getter names directly.

A test should pin down four things. A PropertyChanged on the initial InsertionModel makes the product model raise InsertionOffset, and the same holds for the initial Geometry. After assigning a new InsertionModel, events from the old instance produce nothing and events from the new one produce InsertionOffset. Assigning null to Geometry neither throws nor breaks later reassignment.

@@ -13,6 +13,15 @@
   public class ProductModel : INotifyPropertyChanged
   {
     /// <summary>
+    /// Creates the model and relays changes of the initial insertion and geometry models.
+    /// </summary>
+    public ProductModel()
+    {
+      AttachOffsetSource(insertionModel);
+      AttachOffsetSource(geometry);
+    }
+
+    /// <summary>
     /// Styles for style dependent colors.
     /// </summary>
     public StylesModel Styles
@@ -41,9 +50,11 @@
         if (Equals(insertionModel, value))
           return;
 
+        DetachOffsetSource(insertionModel);
         insertionModel = value;
+        AttachOffsetSource(insertionModel);
         // InsertionOffset depends on InsertionModel and Geometry, so replacing either announces
-        // it. Changes made inside the current instances are not relayed.
+        // it. Changes made inside the current instances are relayed as well.
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(InsertionOffset)));
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(InsertionModel)));
       }
@@ -78,7 +89,9 @@
         if (Equals(geometry, value))
           return;
 
+        DetachOffsetSource(geometry);
         geometry = value;
+        AttachOffsetSource(geometry);
         // Replacing Geometry changes the settings that InsertionOffset passes to the insertion
         // model.
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(InsertionOffset)));
@@ -189,5 +202,23 @@
       // With no subscribers the event is null and nothing is raised.
       PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    private void AttachOffsetSource(object source)
+    {
+      if (source is INotifyPropertyChanged notifier)
+        notifier.PropertyChanged += OnOffsetSourceChanged;
+    }
+
+    private void DetachOffsetSource(object source)
+    {
+      if (source is INotifyPropertyChanged notifier)
+        notifier.PropertyChanged -= OnOffsetSourceChanged;
+    }
+
+    private void OnOffsetSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Any change inside the insertion or geometry model may move the insertion offset.
+      RaisePropertyChanged(new PropertyChangedEventArgs(nameof(InsertionOffset)));
+    }
   }
 }
